Resizing the signature by dragging one of its corner handles misbehaves near the canvas edges. The corner opposite the handle should stay put, but when the dragged corner passes the left or right edge the whole rectangle slides, so the far edge moves. The width limit also ignores the signature's aspect ratio, so a tall signature can be stretched higher than the canvas and ends up partly outside it. A corner drag should only ever grow the signature as far as fits inside the canvas from the fixed corner, keeping its proportions and staying fully on the canvas.

In MouseMove a corner drag works in two steps. First the case for the handle moves one x edge by dx and calls SizeLimitFX1 or SizeLimitFX2. These keep the width between a minimum of 50 and the full canvas width cw. Then dh is derived from the new width with the signature's aspect ratio, and the matching y edge is placed relative to the opposite, fixed y edge. After the switch a shared block pushes the rectangle back inside the canvas. It does this by shifting it, for example setting Fx1 to 0 and Fx2 to dw.

That shared block fits the Move case, where shifting is exactly what is wanted. For a corner drag it is wrong in two ways. First, shifting moves the edge that was meant to stay fixed. Second, the width limit looks only at cw and never at the height that is free. For a signature taller than it is wide, dh can exceed the room left above or below the fixed edge. Clamping then just pushes the overflow to the other side.

Here is a concrete case. The canvas is 400 by 300, the signature layer is 100 by 200, and the rectangle is Fx1=100, Fx2=200, Fy1=50, Fy2=250. Drag the PointBR handle by dx=+60. Fx2 becomes 260 and dw becomes 160, which passes the 50..400 check. dh becomes 320 and Fy2 becomes 370. The Fy1 check does nothing, and the Fy2 check sets Fy2=300 and Fy1=-20. The signature now hangs 20 pixels outside the canvas, and its fixed top edge has moved.

A second case is on the x side. Take Fx1=10, Fx2=110, Fy1=50, Fy2=250 and drag PointTL by dx=-30. Fx1 becomes -20, dw becomes 130, dh becomes 260 and Fy1 becomes -10. The clamp then gives Fx1=0 with Fx2=130, and Fy1=0 with Fy2=260. Both fixed edges move by 20 and 10. On screen the corner that should be anchored slides away from under the user.

The fix is to limit the width per handle, before dh is derived. The limit is the largest width that fits from the fixed corner. It is the smaller of the horizontal room and the vertical room, with the vertical room turned into a width through the aspect ratio. For PointTL the fixed corner is (Fx2, Fy2), so the room is Fx2 across and Fy2 down to 0. For PointTR it is cw-Fx1 and Fy2. For PointBL it is Fx2 and ch-Fy1. For PointBR it is cw-Fx1 and ch-Fy1. cw and ch already sit in locals just before the switch, so each case can pass its own maximum straight into SizeLimitFX1 or SizeLimitFX2. Those two private helpers take the maximum as a parameter instead of reading the canvas width themselves.

I considered a different route: keep the limits as they are and change the clamp after the switch so it trims the moving edge instead of shifting. That would need its own branch per handle and would have to redo the aspect ratio after trimming x or y. Limiting the width up front keeps the ratio right by construction, because dh is still computed from the final dw by the unchanged lines. It also leaves the shared clamp doing what it does now for Move. For corner drags the clamp then only catches rounding noise, such as Fy1 landing a hair below 0 when the height limit is hit exactly.

Converting height to width needs a division by LayerSign.SizeY. I put that in one small helper that divides by Math.Max(1, SizeY). Without the guard, a zero-height layer would give infinity, or NaN when the height room is also 0, and Math.Min would pass NaN along. The helpers also clamp the maximum to at least 1 and lower the 50-pixel minimum to the maximum when less room is free. This matters if the fixed corner sits too close to an edge, or even outside the canvas after SpecToPoint with a large Scale. Without it, a negative or tiny maximum would fight the minimum. The old order holds: the minimum is applied first, then the maximum. A canvas narrower than 50 therefore still ends up at the maximum, just as it ends at cw today.

With the new limits, the first example gives a maximum of min(300, 250·100/200) = 125 for PointBR. Fx2 is cut to 225, dw is 125, dh is 250, and Fy2 comes out at 300 exactly, with Fy1 still 50. The second example gives a maximum of min(110, 250·100/200) = 110 for PointTL. Fx1 becomes 0, dh becomes 220 and Fy1 becomes 30, while Fx2=110 and Fy2=250 stay where they were. In both cases the shared clamp then finds nothing to do.

Nothing public changes. SetOpType, PointToSpec and the spec fields behave as before, and Move drags still slide against the edges as they do now. Normal corner drags that stay inside the canvas get the same result as today, because their maximum is never reached. Only drags that would have crossed an edge now stop at it.

A test should drive each of the four handles past each adjacent edge, using a tall layer and a wide layer. For every step it should check three things: the fixed corner's Fx and Fy do not change, 0 ≤ Fx1 < Fx2 ≤ cw and 0 ≤ Fy1 < Fy2 ≤ ch hold, and the ratio dh/dw matches SizeY/SizeX. It should also check that shrinking below 50 still stops at 50 when there is room for it.

@@ -302,28 +302,28 @@
             break;
           case MouseOpType.PointTL:    //左上
             Fx1 += dx;
-            SizeLimitFX1();
+            SizeLimitFX1(Math.Min(Fx2, HeightToWidth(Fy2)));
             dw = Fx2-Fx1;
             dh = dw*LayerSign.SizeY/LayerSign.SizeX;
             Fy1 = Fy2-dh ;
             break;
           case MouseOpType.PointTR:    //右上
             Fx2 += dx;
-            SizeLimitFX2();
+            SizeLimitFX2(Math.Min(cw-Fx1, HeightToWidth(Fy2)));
             dw = Fx2-Fx1;
             dh = dw*LayerSign.SizeY/LayerSign.SizeX;
             Fy1 = Fy2-dh;
             break;
           case MouseOpType.PointBL:    //左下
             Fx1 += dx;
-            SizeLimitFX1();
+            SizeLimitFX1(Math.Min(Fx2, HeightToWidth(ch-Fy1)));
             dw = Fx2-Fx1;
             dh = dw*LayerSign.SizeY/LayerSign.SizeX;
             Fy2 = Fy1+dh;
             break;
           case MouseOpType.PointBR:    //右下
             Fx2 += dx;
-            SizeLimitFX2();
+            SizeLimitFX2(Math.Min(cw-Fx1, HeightToWidth(ch-Fy1)));
             dw = Fx2-Fx1;
             dh = dw*LayerSign.SizeY/LayerSign.SizeX;
             Fy2 = Fy1+dh;
@@ -362,38 +362,45 @@
 
   }
 
-  //サイズ限界
-  private void SizeLimitFX1(){
+  //サイズ限界 (mw:固定側の角からキャンバス内に収まる最大幅)
+  private void SizeLimitFX1(double mw){
 
     double dw = Fx2-Fx1;
-    double cw = RectCanvas.Width();
     double nw = 50;
 
+    mw = Math.Max(1, mw);
+    nw = Math.Min(nw, mw);
     if (dw < nw){
       dw = nw;
       Fx1 = Fx2-dw;
     }
-    if (dw > cw){
-      dw = cw;
+    if (dw > mw){
+      dw = mw;
       Fx1 = Fx2-dw;
     }
 
   }
-  private void SizeLimitFX2(){
+  private void SizeLimitFX2(double mw){
 
     double dw = Fx2-Fx1;
-    double cw = RectCanvas.Width();
     double nw = 50;
 
+    mw = Math.Max(1, mw);
+    nw = Math.Min(nw, mw);
     if (dw < nw){
       dw = nw;
       Fx2 = Fx1+dw;
     }
-    if (dw > cw){
-      dw = cw;
+    if (dw > mw){
+      dw = mw;
       Fx2 = Fx1+dw;
     }
 
+  }
+
+  //高さをシグネチャの縦横比で幅に換算
+  private double HeightToWidth(double h){
+    return h*LayerSign.SizeX/Math.Max(1, LayerSign.SizeY);
   }
 
 
